Resolving the frame where an action continuation's code runs takes two different lookups, one by the action's target and one by the action frame itself. Today both sit in a single expression behind one general name, and the order is described only in the comment at the top of the file, away from the member callers use. Make the two lookups readable as separate steps, and explain each rule once, next to the code it concerns. This is a tidy-up only: the frame found, the order of the lookups and the caching of the result must stay as they are.

`UnwrappedActionFrame` is a lazy property. It returns `myUnwrappedActionFrame` when that is set, and otherwise calls `FindUnwrappedActionFrame` and stores whatever comes back. That method does two jobs. It works out an action target, from `Action` or from the action frame's `this` reference, and searches with it from `ActionFrame.Index`. If that gives null, it searches again with `ActionFrame` itself and no start index. Both searches are calls to `FindFrame` joined by `??`, with nearly the same arguments, so the real difference between them, the second argument and the missing index, is easy to miss.

The documentation has the same trouble. The comment at the top of the file tells the whole story of the lookup: where the action comes from, the `this` fallback, the search by target, the final match on the frame. The comment inside the method repeats the `this` fallback. Meanwhile the summary on the property, which is what a caller reads, mentions only caching and says nothing about the order of the lookups. Two copies of one rule will drift apart, and the place that most needs the explanation lacks it.

I want one private method per lookup, `FindFrameByActionTarget` and `FindFrameByActionFrame`, with the property stating the order itself. The property then reads as cached frame, else by target, else by action frame. The target computation stays with the only lookup that needs it. The top comment shrinks to what the class is for, the property summary takes over the order, and each method documents its own search.

I considered keeping one method and pulling the resolver, classifier and frames into locals. That shortens the two calls but leaves both strategies under one name, which is the actual awkwardness. Moving the target into a helper of its own is also tempting, but I would have to spell out the type that `Action ?? ...AsObjectNoThrow(...)` produces, and `var` avoids committing to that for no gain. I also leave the caching alone. `Lazy<T>` would remember a null result, whereas the present summary says outright that a failed lookup is repeated on each access.

Take a continuation with a null `Action` whose action frame has index 4 and no `this` reference. Under the present code the target is null, `FindFrame` is called with null and 4, and if it returns null the second `FindFrame` is called with `ActionFrame`. Under the new code the same two calls happen with the same arguments in the same order, only from two methods. Now take a delegate in `Action` for which the first search finds a frame: `??` stops there in both versions, the second search never runs, and the frame goes into `myUnwrappedActionFrame`, so the next access does no search at all.

The null target deserves care. It would be easy to return early from the target lookup when there is nothing to search for, now that it is its own method. I don't do that, because how the resolver treats a null target is its own business and would have to be checked first. Precedence matters too: inside the parentheses the assignment binds more loosely than `??`, so the field receives the result of both steps and not just the first. When both return null, the field stays null and the property yields null, which the Windows frame filterer already handles by falling back to `ActionFrame`.

No public member changes its name, type or nullability, so the processors that construct this class and the filterer that reads it need nothing. A test should pin the sequence with a stub resolver: a hit by target gives that frame and no second search; a miss by target followed by a hit on the action frame gives the latter; a miss on both gives null and searches again on the next access; and after any hit, a further access makes no resolver call.

@@ -1,9 +1,6 @@
 /*
  * Represents a continuation whose work is an action, and lazily resolves the stack frame where
- * that action's code actually runs. The action can come from a delegate or, when none is given,
- * from the `this` object of the action frame. The lookup first searches the context's frames by
- * that target, starting from the action frame's index. If that finds nothing, it falls back to
- * matching the action frame itself.
+ * that action's code actually runs.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,21 +38,36 @@
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor) => visitor.Visit(this);
 
     /// <summary>
-    /// The found frame is cached only when it is non-null, so a failed lookup is repeated on each
-    /// access.
+    /// The frame where the action's code runs. It is looked up by the action's target first and, if
+    /// that finds nothing, by the action frame itself.
+    /// The found frame is cached only when it is non-null, so when both lookups fail they are
+    /// repeated on each access.
     /// </summary>
     [CanBeNull]
-    public IStackFrame<TStackFrame> UnwrappedActionFrame => myUnwrappedActionFrame ?? (myUnwrappedActionFrame = FindUnwrappedActionFrame());
+    public IStackFrame<TStackFrame> UnwrappedActionFrame =>
+      myUnwrappedActionFrame ?? (myUnwrappedActionFrame = FindFrameByActionTarget() ?? FindFrameByActionFrame());
 
+    /// <summary>
+    /// Searches the context's frames by the object the action runs on, starting from the action
+    /// frame's index.
+    /// </summary>
     [CanBeNull]
-    private IStackFrame<TStackFrame> FindUnwrappedActionFrame()
+    private IStackFrame<TStackFrame> FindFrameByActionTarget()
     {
       // With no delegate, the target falls back to the action frame's `this` object, read with the
       // context options. It stays null when the frame has no such reference.
       var actionTarget = Action ?? ActionFrame.TryGetThisReference<TValue, TStackFrame>()?.AsObjectNoThrow(myContext.Options);
       
-      return myContext.AsyncActionResolver.FindFrame(myContext.Classifier, actionTarget, myContext.Frames, ActionFrame.Index)
-        ?? myContext.AsyncActionResolver.FindFrame(myContext.Classifier, ActionFrame, myContext.Frames);
+      return myContext.AsyncActionResolver.FindFrame(myContext.Classifier, actionTarget, myContext.Frames, ActionFrame.Index);
+    }
+
+    /// <summary>
+    /// Searches the context's frames by the action frame itself, without a target or a start index.
+    /// </summary>
+    [CanBeNull]
+    private IStackFrame<TStackFrame> FindFrameByActionFrame()
+    {
+      return myContext.AsyncActionResolver.FindFrame(myContext.Classifier, ActionFrame, myContext.Frames);
     }
   }
 }
